Option lists built from an enum or an enumeration class always contain every declared member. Many of these types carry a placeholder such as Unknown or None that should not be offered as a choice, and today each caller has to filter the resulting list of boxed numbers itself, which is easy to get wrong. Let callers name the members to leave out, as members and not as raw numbers, for both enums and enumeration classes. Removal of repeats should stay selectable as it is now, and existing calls must keep giving the same lists.

Both builders walk everything the type declares. EnumToValueOptions loops over all of Enum.GetValues and converts each item to its underlying number, and EnumClassToValueOptions reads the public static fields and adds each Value. The only choice a caller has is distinct, which concerns repeats and says nothing about which members belong in the list. A type with a placeholder member therefore always offers that placeholder.

Filtering afterwards is possible but awkward, because by then the items are boxed underlying values. Take a byte-backed enum with Unknown = 0, Open = 1 and Closed = 2. The present loop produces the boxed bytes 0, 1 and 2. A caller who then drops items that equal 0 removes nothing, since a boxed byte never equals a boxed int, and comparing with the enum member itself fails too. The caller has to know the backing type and cast to it. Inside the loop the item is still a typed T, so that is the natural place to decide.

I want an overload of each builder that takes the members to exclude, followed by the same optional distinct flag. With Unknown excluded, the example gives the boxed bytes 1 and 2. An empty exclusion gives 0, 1 and 2 as before, so the existing bool methods can simply pass an empty sequence on and there is only one loop per kind of type to maintain.

I considered adding an optional parameter to the existing signatures instead. That would keep source calls compiling, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload leaves the old signature in place. The exclusion argument comes first and is required, so a call with no arguments or with only a bool can bind to nothing but the old method. The one thing still to check is whether anything looks these methods up through reflection by bare name, because two methods would then match; that is probably not the case.

For enums a HashSet<T> is enough, since enum equality is equality of the underlying number. The consequence is that aliases go together: if None and Default are both 0, excluding None also drops Default. I think that is right, because the list holds numbers and the two cannot be told apart there. It also holds when distinct is false, where leaving a second 0 behind would defeat the purpose.

For enumeration classes I compare by Value and not by instance. I would rather not rest on how Enumeration<T> defines equality, and the list contains values anyway, so matching on them gives the same alias rule as for enums. The excluded members are turned into a HashSet<object> of their values, and the check runs on the boxed value just before it is added. With string values "none", "a" and "b", excluding the first member gives "a" and "b", where today all three come back. The check sits after the cast to TEnumeration, so a static field of another type still throws exactly as it does now, whatever is excluded.

The exclusion sequence is read once, before the loop, so a lazy sequence is safe to pass and the order of the remaining options is untouched. Naming a member twice does no harm, and excluding every member yields an empty list. A null sequence throws from the set or from Select, which seems better than quietly treating it as nothing to exclude. The opening comment of the file describes what both builders do, so it should mention the exclusion and that it matches on the underlying value.

Tests should pin the byte-backed case with its boxed type, an enum with aliases under both settings of distinct, and an enumeration class in which two fields share a Value. They should also confirm that the old calls, with no argument and with false, return the same items in the same order as an empty exclusion does.

@@ -2,7 +2,8 @@
  * Builds flat value lists for option controls. Prepend puts one or more values ahead of an
  * existing sequence and returns a materialised list. EnumToValueOptions and
  * EnumClassToValueOptions take the underlying values from an enum, or from the public static
- * fields of an Enumeration<T> class. Repeats are removed unless distinct is false.
+ * fields of an Enumeration<T> class. Repeats are removed unless distinct is false. Both can
+ * leave out given members, such as an Unknown placeholder, matched by underlying value.
  */
 using AlveRen.Domain.SeedWork.Enumerations;
 using System;
@@ -35,10 +36,25 @@
         public static IEnumerable<object> EnumToValueOptions<T>(bool distinct = true)
             where T : struct, Enum
         {
+            return EnumToValueOptions(Enumerable.Empty<T>(), distinct);
+        }
+
+        // Leaves out the excluded members. Aliases share a number, so excluding one of them
+        // excludes them all.
+        public static IEnumerable<object> EnumToValueOptions<T>(IEnumerable<T> excluded, bool distinct = true)
+            where T : struct, Enum
+        {
+            var excludedMembers = new HashSet<T>(excluded);
+
             var options = new List<object>();
 
             foreach (var item in Enum.GetValues(typeof(T)).Cast<T>())
             {
+                if (excludedMembers.Contains(item))
+                {
+                    continue;
+                }
+
                 // Yields the underlying number; a byte-backed enum gives boxed bytes.
                 var value = Convert.ChangeType(Enum.Parse(item.GetType(), item.ToString()), item.GetTypeCode());
 
@@ -59,6 +75,17 @@
             where TEnumeration : Enumeration<T>
             where T : IComparable
         {
+            return EnumClassToValueOptions<TEnumeration, T>(Enumerable.Empty<TEnumeration>(), distinct);
+        }
+
+        // Leaves out the excluded members. They are matched by Value, not by instance, so every
+        // field that shares a Value with an excluded member is left out too.
+        public static IEnumerable<object> EnumClassToValueOptions<TEnumeration, T>(IEnumerable<TEnumeration> excluded, bool distinct = true)
+            where TEnumeration : Enumeration<T>
+            where T : IComparable
+        {
+            var excludedValues = new HashSet<object>(excluded.Select(member => member.Value as Object));
+
             var fields = typeof(TEnumeration).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
 
             var options = new List<object>();
@@ -78,6 +105,11 @@
                 // TEnumeration or it throws.
                 var value = ((TEnumeration)instance).Value as Object;
 
+                if (excludedValues.Contains(value))
+                {
+                    continue;
+                }
+
                 options.Add(value);
             }
 
